When a join-network or exit-network card has been written but the server does not accept its record, the operator sees the errors and the routine ends. The card then exists with no record of it, and the only way to try again is to make another card. The operator should be asked whether to save the same record again, as often as needed, until it is saved or they decline. The question should show the card code, so that a card left unrecorded can still be identified. Cards whose record saves first time should behave as they do now.

Both card routines end the same way. Once the reader has returned a card code, they build a MakeCardRecord, post it once, and show either the errors or the success message. Then they break out of the loop whatever the outcome. The comment in the join routine says so plainly: the card is already written, and a failed post only shows the errors and is not retried.

That is the wrong place to give up. The reader call gets another chance whenever it fails, for as long as the user agrees, yet the step after it gets none. A failed write costs little, because nothing has been produced. A failed record leaves a real card that the system knows nothing about. The only route back to the post is to run the whole routine again, which means writing a card again just to repeat a request that had nothing to do with the reader.

The smallest cure would be to replace the break with another pass through the existing loop. That does not work, because the loop starts with the reader call, so every attempt to save would also write a card. The retry needs its own loop around the post alone, starting after the record has been built.

The two routines differ here only in the endpoint, as the record already carries its own CardTypeCode and CardType. Putting a second nested loop in each would double the part that is easiest to get wrong, so I put the loop in one private method, SaveCardRecord, which takes the url and the finished model. Each routine calls it once and then breaks as before. I leave the rest of the two routines alone, since merging them is a separate matter.

Take a join card with code "A1B2" whose post fails once and would succeed the second time. Under the present lines the errors appear, the loop ends, and "A1B2" has no record. Under the new lines the errors appear in the same way, then a question appears that ends in [A1B2]. Yes posts the same model again, the post succeeds, and the usual 制卡成功 message closes the routine. If the operator answers No, there is no further post, and the outcome matches today's apart from the extra question. If the first post succeeds, the question never appears and the operator sees only the success message, as now.

I keep ShowError for the errors and ask the question in a separate dialog, even though that means two dialogs for one failure. The reader retry puts its message inside the confirm box, but that message is a string, while res.Errors goes to ShowError as it is. Its type is probably looser than a string, and formatting it into a prompt could turn a readable error into a type name. The extra click is a fair price for leaving the error display as it is.

The card code goes into the question because declining is a legitimate choice, for instance when the server is down for the day. At that moment the code is the one thing that identifies the unrecorded card, and the operator can note it down. The question text goes through L.Text like the other messages. A translation for the new key probably has to be added to the language resources, and it still has to be checked what L.Text gives for a key it does not know.

The model is built once and reused for every attempt. This matters because Remark and the employee fields come from bound properties that could change while a dialog is open. The retry must describe the card that was written, not whatever the form shows by then. One risk remains: if the server stores the record but its reply is lost, saving again could create a second row. Whether the endpoint guards against that still has to be checked. This is also why I ask the operator each time and do not repeat the post automatically.

The shared making-card flag now stays raised for as long as the operator keeps retrying the record. I think that is right, since the job is not finished until the record is saved or abandoned, and the flag is still cleared when the routine ends. An exception from the post is not caught in the new method, so it leaves the routine as it does today. The opening summary and the comment on the client state need to say that saving the record is part of this span.

Tests should pin down four things, for both card types. A first-time success posts once and asks nothing. A failure followed by Yes posts an equal record to the same endpoint, with exactly one reader call in total. A failure followed by No posts once and shows no success message. Several failures in a row ask after each one, with the card code in every question.

@@ -4,8 +4,8 @@
  * selected employee when the config demands one, then runs one of two near-identical routines
  * depending on InNetwork. Each routine asks for confirmation, shows a loading indicator, prepares
  * the writer, and sets a shared making-card flag. It then retries the reader call until it
- * succeeds or the user declines, posts a record of the card, and always clears the flag. Loaded
- * must run before MakeCard, because MakeCard reads _systemConfig.
+ * succeeds or the user declines, posts a record of the card with the same kind of retry, and
+ * always clears the flag. Loaded must run before MakeCard, because MakeCard reads _systemConfig.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,8 +40,8 @@
     private readonly ReaderService _readerService;
     private readonly CheckRewriterService _checkRewriterService;
     /// <summary>
-    /// Shared client state: IsMakingCard is raised while a card is written, and UserId is stored as
-    /// the record's Operator.
+    /// Shared client state: IsMakingCard is raised while a card is written and its record is saved,
+    /// and UserId is stored as the record's Operator.
     /// </summary>
     private readonly ClientVar _clientVar;
 
@@ -109,6 +109,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Posts the record of a card that is already written. After a failure the user may save the
+    /// same record again, without writing another card. There is no limit on attempts.
+    /// </summary>
+    private async Task SaveCardRecord(string url, MakeCardRecord model)
+    {
+        while (true)
+        {
+            var res = await _http.PostJsonAsync<MakeCardRecord, int>(url, model);
+            if (res.Succeeded)
+            {
+                await View.ShowInfo(L.Text["制卡成功"], "Information");
+                return;
+            }
+
+            await View.ShowError(res.Errors, "Error");
+
+            // The card code is shown so that a card left without a record can still be identified.
+            var question = L.Text["卡片已写入,但制卡记录保存失败,是否重新保存?"];
+            var result = await View.ShowConfirm($"{question} [{model.CardCode}]", "Question");
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+        }
     }
     #endregion
 
@@ -229,18 +256,9 @@
                         Remark = Remark
                     };
 
-                    // By this point the card is already written, so a failed post only shows the
-                    // errors and is not retried.
-                    var res = await _http.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeInNetCardRecord", model);
-                    if (!res.Succeeded)
-                    {
-                        await View.ShowError(res.Errors, "Error");
-                    }
-                    else
-                    {
-                        await View.ShowInfo(L.Text["制卡成功"], "Information");
-                    }
-                    // Leaves the loop after a single posting attempt, whether it succeeded or not.
+                    // By this point the card is already written, so only the post is retried.
+                    await SaveCardRecord("/Api/MakeCardRecord/AddMakeInNetCardRecord", model);
+                    // Leaves the loop whether the record was saved or the user gave up on it.
                     break;
                 }
             }
@@ -305,17 +323,8 @@
                         Remark = Remark
                     };
 
-                    // As in the join routine, a failed post after a written card is reported but
-                    // not retried.
-                    var res = await _http.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeExitNetCardRecord", model);
-                    if (!res.Succeeded)
-                    {
-                        await View.ShowError(res.Errors, "Error");
-                    }
-                    else
-                    {
-                        await View.ShowInfo(L.Text["制卡成功"], "Information");
-                    }
+                    // As in the join routine, only the post is retried after a written card.
+                    await SaveCardRecord("/Api/MakeCardRecord/AddMakeExitNetCardRecord", model);
                     break;
                 }
             }
